Once StopWriteSession has run, the utility still tracks every object it stopped. A later AppendDataTo or CreateSdObject on the same path, compared without case, finds that object again. It never opens a new write session and appends into one that is already closed. Calling StopWriteSession a second time stops each object again.

Also, if stopping one session throws, the sessions after it are never stopped.

Wanted: stopping ends every tracked session, even when one of them fails, and returns the utility to a clean state. Later appends should then start fresh sessions.

The utility keeps a list of `clsSdObjects`, at most one per file path, compared without case. AppendDataTo and CreateSdObject both look the path up with prvGetSdObjByFilePath. When the lookup finds nothing, each of them builds a new object, calls InitWriteSession on it, adds it to `_objs` and then appends the table. When the lookup finds an object, the call skips straight to AppendData. StopWriteSession walks the list and calls StopWriteSession on each object, and that is all it does. The list is never emptied.

That gap is the bug. The comment on `_objs` promises that each entry's session "stays open until StopWriteSession runs". It says nothing about what happens to the entry afterwards, and the code keeps it. Take this sequence on `C:\out\a.log`: CreateSdObject with table T1, then StopWriteSession, then AppendDataTo with table T2.

Today the first call opens a session and tracks the object. The second call stops that session. The third call's lookup finds the same object, skips InitWriteSession, and hands T2 to an object whose session is already closed. Whatever clsSdObjects does in that state, it is not the fresh session the method's own comment describes.

The Splitter holds one utility for its lifetime. It calls StopWriteSession and also AppendDataTo and CreateSdObject on paths such as the item's SavePath, so a second split to the same target would probably hit exactly this.

The same stale list causes two smaller problems. Calling StopWriteSession twice stops every object twice. IsAppendLegal, for a path that was written in an earlier session, checks against the stopped object instead of building its temporary object the way it does for an unknown path.

StopWriteSession also has a robustness hole. It runs a plain foreach, so if one object's StopWriteSession throws, every object after it in the list is never stopped. Once I start emptying the list, this gets worse rather than better. If I cleared the list after a failed loop, the unstopped objects would be forgotten while their sessions were still open. If I cleared it only on success, a failure would leave a mix of closed and open entries behind. So the reset and the stop-everything guarantee have to be solved together.

My plan for StopWriteSession is as follows. It first swaps `_objs` for a new empty list and keeps the old one in a local. It then stops every object from that local list. Each stop sits in its own try/catch that remembers only the first exception. After the loop it rethrows that first exception.

The caller still sees an exception of the same type as before when a stop fails. The difference is that every other session has been given its chance to close, and the utility is already clean for the next run. Detaching the list before the loop means no later failure can leave closed objects behind in the lookup.

The obvious alternative is to leave the list alone and have prvGetSdObjByFilePath, or the two public methods, skip or re-open objects whose session is stopped. This class has no way to ask an object whether its session is open, and inventing one would reach into clsSdObjects, which is outside this change. Forgetting stopped objects needs nothing from that class.

Another alternative is to call InitWriteSession again on a tracked object. That assumes the object can be restarted, and nothing here says it can.

AppendDataTo and CreateSdObject currently carry two copies of the same find-or-open block. The tracking rule is now "only objects opened since the last stop are in the list", and I want both entry points to follow it from one place. So I am moving the block into a private helper that returns the tracked object or opens, tracks and returns a new one.

The helper keeps the existing order: InitWriteSession, then add to the list, then return, with the append done by the caller. That preserves the guarantee stated in CreateSdObject's comment: the new object is tracked as soon as its session is open, so StopWriteSession still closes it even if the append throws. If InitWriteSession itself throws, nothing is added, which is also unchanged. Both public methods shrink to a single call followed by AppendData. Their signatures stay as they are, because the Splitter and the tests call them directly.

The comments need updating. The `_objs` summary should say that StopWriteSession drops every entry. StopWriteSession needs a summary that states the reset, that every session is stopped even after a failure, and that the first failure is rethrown. AppendDataTo's comment gains a sentence noting that a path stopped earlier gets a new session. IsAppendLegal's summary should note that after StopWriteSession every path counts as untracked again, because that is a difference a caller of IsAppendLegal can notice.

Walking the example again under the new code: CreateSdObject opens and tracks object A for `C:\out\a.log`. StopWriteSession moves A into the local list, leaves `_objs` empty, and stops A. AppendDataTo with T2 finds nothing, so it builds object B, calls InitWriteSession and appends T2 to a live session. A second StopWriteSession stops B, and a third one loops over an empty list and does nothing. If the list held X, Y and Z and Y's stop threw an IOException, X and Z are still stopped, the list is empty, and the IOException reaches the caller. The one difference is that its stack trace now starts at the rethrow.

Several edge cases stay as they are. Case-insensitive matching is untouched, so "A.LOG" and "a.log" still share one session within a run. AlarmsLogTableName and Abort are not involved.

The existing tests create a fresh utility, call CreateSdObject once and stop once. They behave identically, because the first stop on a fresh utility does the same work as before.

The tests I want added are these. Creating, stopping and then appending to the same path should write the second table into a newly opened session. Stopping twice should not touch an already-stopped object. A failing stop in the middle of the list should still leave the later objects stopped and an empty list behind.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Holds one entry per file path, compared without case. Each entry's write session is
-        /// opened when it is added and stays open until StopWriteSession runs.
+        /// opened when it is added and stays open until StopWriteSession runs. StopWriteSession
+        /// also drops every entry, so a later append to the same path opens a new session
+        /// instead of reusing one that is already closed.
         /// </summary>
         private List<clsSdObjects> _objs;
 
@@ -47,17 +49,9 @@
         public void AppendDataTo(string pFilePath, Table pTable)
         {
             // A path that is already tracked reuses its open session, so a second append to the
-            // same file never opens a second session.
-            clsSdObjects obj = prvGetSdObjByFilePath(pFilePath);
-            // Must create SdObject instance
-            if (obj == null)
-            {
-                obj = new clsSdObjects(pFilePath);               
-                obj.InitWriteSession();
-                _objs.Add(obj);
-            }
-
-            obj.AppendData(pTable);
+            // same file never opens a second session. After StopWriteSession the path is no
+            // longer tracked and a new session is opened.
+            prvGetOrOpenSdObj(pFilePath).AppendData(pTable);
         }
 
         /// <summary>
@@ -67,30 +61,65 @@
         /// <param name="pTable"></param>
         public void CreateSdObject(string pFilePath, Table pTable)
         {
-            clsSdObjects obj = prvGetSdObjByFilePath(pFilePath);
             // The new object is tracked as soon as its session is open, so StopWriteSession
             // closes it even if the append throws.
+            prvGetOrOpenSdObj(pFilePath).AppendData(pTable);
+        }
+
+        /// <summary>
+        /// Stops all write sessions and forgets them, so the next append to any path opens a
+        /// new session instead of reusing one that is already closed. Every session is stopped
+        /// even if an earlier one fails; the first failure is rethrown afterwards.
+        /// </summary>
+        public void StopWriteSession()
+        {
+            // Detach the tracked objects first, so a failure below cannot leave closed
+            // sessions behind in the list
+            List<clsSdObjects> objs = _objs;
+            _objs = new List<clsSdObjects>();
+
+            Exception firstError = null;
+            foreach (clsSdObjects obj in objs)
+            {
+                try
+                {
+                    obj.StopWriteSession();
+                }
+                catch (Exception ex)
+                {
+                    // Keep stopping the remaining sessions, report the first failure
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tracked SdObject for a file path, or creates one, opens its write session
+        /// and tracks it. Only objects opened since the last StopWriteSession are tracked.
+        /// </summary>
+        /// <param name="pFilePath"></param>
+        /// <returns></returns>
+        private clsSdObjects prvGetOrOpenSdObj(string pFilePath)
+        {
+            clsSdObjects obj = prvGetSdObjByFilePath(pFilePath);
             // Must create SdObject instance
             if (obj == null)
             {
-                obj = new clsSdObjects(pFilePath);               
+                obj = new clsSdObjects(pFilePath);
                 obj.InitWriteSession();
-                // Make sure Dispose the objet before the application terminates
+                // Tracked as soon as its session is open, so StopWriteSession closes it
+                // even if the following append throws
                 _objs.Add(obj);
             }
-
-            obj.AppendData(pTable);
-        }
-
-        /// <summary>
-        /// Stops all write sessions
-        /// </summary>
-        public void StopWriteSession()
-        {
-            foreach (clsSdObjects obj in _objs)
-            {
-                obj.StopWriteSession();
-            }
+            return obj;
         }
 
         /// <summary>
@@ -114,7 +143,8 @@
 
         /// <summary>
         /// Only checks whether the append is allowed. For an untracked path it builds a temporary
-        /// object without opening a write session and never adds it to the list.
+        /// object without opening a write session and never adds it to the list. After
+        /// StopWriteSession every path counts as untracked again.
         /// </summary>
         public bool IsAppendLegal(string pFilePath, Table pTable)
         {
